CreateWindowManager repeats the same walk over the bag and over storage in GetItemInfo, GetMaterialItemsAll, GetMaterialItems and GetPossessionNum. The test for what counts as a usable material is therefore spelled out six times, with small differences in the locked, equipped and minimum level conditions that are hard to spot in the nesting. A future change to that rule could easily reach one list and miss the other. Please have the search, the material rule and the counting each stated once, with the intended differences between the queries easy to see. Results, their order and all public signatures must stay as they are.

Four queries in this class each walk BagItems and WarehouseItems with two hand-written loops. GetItemInfo compares unique numbers, GetMaterialItemsAll and GetMaterialItems build a list of matching entries, and GetPossessionNum adds up itemCount. In each method the second loop is nearly a copy of the first, with the other array substituted. That makes eight loops for three different jobs.

The cost shows most in the material condition. GetMaterialItemsAll checks the item number and the minimum level in both passes. GetMaterialItems adds the locked flag in both passes and the equip check in the bag pass only. GetPossessionNum checks the item number, the locked flag and the equip state in both passes. These are variations on one rule, but they sit at different nesting depths and in different orders of braces, so a reader has to compare six conditions to find out which differences are deliberate.

One of those differences matters a great deal. The storage pass in GetMaterialItems does not look at equip state even when equipInclude is false, while the storage pass in GetPossessionNum does call IsEquip. It is tempting to make the two agree while tidying up, but that would change which entries are returned. I keep the difference and make it readable at the call instead, by passing equipInclude: true for storage with the existing comment next to it.

The core of the change is a private predicate, IsMaterial, which takes one entry, the item number, the minimum level and two flags, lockedInclude and equipInclude. It rejects a wrong item number first, then a locked entry unless locked ones are allowed, then an equipped entry unless equipped ones are allowed, and finally applies the level check. That is the same order as the most complete existing condition, the bag pass in GetMaterialItems, so IsEquip and IsSatisfiesMinimumLevel are still reached only by entries that passed the cheaper tests.

On top of the predicate I put two small loops. AddMaterialItems appends the matching entries of one array to a list, and SumItemCount returns the total itemCount of the matching entries in one array. Both do nothing useful with a null array: the first returns without adding, and the second returns 0. This takes over the BagItems != null and WarehouseItems != null guards that the present methods repeat, so an unloaded list still contributes nothing.

I considered joining the two arrays into one sequence and filtering that once. It does not fit, because the passes are not interchangeable. GetMaterialItemsAll scans storage before the bag, GetMaterialItems scans the bag before storage, and the latter applies a different equip rule to each list. A helper that handles one array at a time leaves order and flags with the public method, which is where those decisions belong.

I also considered having GetPossessionNum call GetMaterialItems and add up the counts. That would be shorter, but it would be wrong for storage, because GetMaterialItems does not exclude equipped entries there and GetPossessionNum does. It would also build a list and an array only to produce a number. Sharing the predicate gives the same reuse without either problem.

GetItemInfo needs a different helper, since it matches on itemUniqueNo and stops at the first hit. FindItem returns a nullable Bag for one array, and GetItemInfo becomes FindItem over BagItems, then ?? and FindItem over WarehouseItems. The ?? operator evaluates its right side only when the left side is null, so storage is still searched only after the bag has failed, and the bag entry still wins when both lists hold the number.

Null handling in GetItemInfo is deliberately unlike the other queries. Today foreach over a null array throws there, and the comment says that both lists must be loaded. FindItem has no guard, so a null BagItems still throws, and a null WarehouseItems still throws only when the bag search found nothing. Adding a guard would turn a call made too early into a quiet "not found", which is a change nobody has asked for. The comment moves up to GetItemInfo and names FindItem as the place where the throw happens.

As a check on the counting, I take the case that the comment in GetPossessionNum describes: usable bag stacks of 5 and 3, a storage stack of 2 and a locked stack of 4. The present loops add 5 and 3 from the bag, then 2 from storage, and skip the locked stack, which gives 10. With SumItemCount, the bag call returns 8, the storage call returns 2, IsMaterial rejects the stack of 4 because lockedInclude is false, and the sum is again 10.

For the level rule, suppose in_minLevel is 3, the bag holds one matching weapon with upgrade count 3 and storage holds one with count 2. GetMaterialItemsAll with garageInclude true returns only the bag weapon, both now and afterwards. With in_minLevel 0 the level lookup is skipped, and the result is the storage weapon followed by the bag weapon. The new version keeps that sequence because the AddMaterialItems call for storage still comes first.

SumItemCount passes 0 as the minimum level, so IsMaterial returns true at that point without calling IsSatisfiesMinimumLevel. Possession counts have no level condition today and do not gain one. The one small cost is that each entry is passed by value to IsMaterial, which means an extra copy of the struct per entry. The foreach loops already copy each entry once, so I accept this for lists that are probably the size of a player's inventory.

Nothing changes for callers. CreateWepTypeSelectWindow calls GetPossessionNum through m_inst, and that method keeps its signature, as do GetItemInfo and both material queries, including the default value of equipInclude. All the helpers are private. I write the two flags as named arguments at the calls, because a bare pair of true and false would bring back the guesswork that I want to remove.

Tests should pin down the points where the queries differ. An equipped, unlocked entry in storage has to appear in GetMaterialItems with garageInclude true and equipInclude false, yet must not be counted by GetPossessionNum. A locked entry has to appear in GetMaterialItemsAll and be absent from GetMaterialItems. The order of the two lists in each material query deserves its own case, and so does a unique number present in both lists, where GetItemInfo must return the bag entry.

@@ -129,17 +129,14 @@
     public InventoryListResponsePacket.Bag[] GetWarehouseItems() { return WarehouseItems; }
     //アイテム一つを取得
     public InventoryListResponsePacket.Bag? GetItemInfo(long uniqueID) {
-        //カバンの中
-        foreach (InventoryListResponsePacket.Bag bag in BagItems) {
-            // The bag is searched before storage, so when a unique number is in both, the bag
-            // entry wins. Returns null when neither list holds it. Both lists must already be
-            // loaded, because foreach over a null array throws.
-            if (bag.itemUniqueNo == uniqueID) {
-                return bag;
-            }
-        }
-        //倉庫の中
-        foreach (InventoryListResponsePacket.Bag bag in WarehouseItems) {
+        // The bag is searched before storage, so when a unique number is in both, the bag entry
+        // wins. Returns null when neither list holds it. Both lists must already be loaded,
+        // because FindItem runs foreach over them and a null array throws.
+        return FindItem(BagItems, uniqueID) ?? FindItem(WarehouseItems, uniqueID);
+    }
+    //リストからユニークIDでアイテム一つを検索
+    private static InventoryListResponsePacket.Bag? FindItem(InventoryListResponsePacket.Bag[] items, long uniqueID) {
+        foreach (InventoryListResponsePacket.Bag bag in items) {
             if (bag.itemUniqueNo == uniqueID) {
                 return bag;
             }
@@ -393,37 +390,14 @@
         //保持している素材一覧(倉庫の中身)
         List<InventoryListResponsePacket.Bag> materialList = new List<InventoryListResponsePacket.Bag>();
         //倉庫の中身
-        if (garageInclude == true && WarehouseItems != null)
-        {
-            // Storage is scanned before the bag. Neither pass filters on the locked flag or equip
-            // state, so such items are included.
-            foreach (InventoryListResponsePacket.Bag item in WarehouseItems)
-            {
-                if (item.itemNo == in_itemNo)
-                {
-                    // A minimum level of 0 skips the upgrade lookup. Otherwise, with minLevel 3, a
-                    // weapon with upgrade count 3 is kept and one with 2 is dropped.
-                    if (in_minLevel <= 0 || IsSatisfiesMinimumLevel(in_itemNo, item.itemUniqueNo, in_minLevel) == true)
-                    {
-                        materialList.Add(item);
-                    }
-                }
-            }
+        // Storage is scanned before the bag. Neither pass filters on the locked flag or equip
+        // state, so such items are included.
+        if (garageInclude == true)
+        {
+            AddMaterialItems(materialList, WarehouseItems, in_itemNo, in_minLevel, lockedInclude: true, equipInclude: true);
         }
         //バッグの中身
-        if (BagItems != null)
-        {
-            foreach (InventoryListResponsePacket.Bag item in BagItems)
-            {
-                if (item.itemNo == in_itemNo)
-                {
-                    if (in_minLevel <= 0 || IsSatisfiesMinimumLevel(in_itemNo, item.itemUniqueNo, in_minLevel) == true)
-                    {
-                        materialList.Add(item);
-                    }
-                }
-            }
-        }
+        AddMaterialItems(materialList, BagItems, in_itemNo, in_minLevel, lockedInclude: true, equipInclude: true);
         // Returns an empty array when nothing matches or neither list is loaded.
         return materialList.ToArray();
     }
@@ -434,40 +408,30 @@
         //保持している素材一覧
         List<InventoryListResponsePacket.Bag> materialList = new List<InventoryListResponsePacket.Bag>();
         //カバンの中身
-        if (BagItems != null)
-        {
-            foreach (InventoryListResponsePacket.Bag item in BagItems)
-            {
-                // Locked entries are always left out. Equipped ones are also left out unless
-                // equipInclude is true.
-                if (item.itemNo == in_itemNo && item.locked == false)
-                {
-                    if (equipInclude == true || IsEquip(item.itemUniqueNo) == false)
-                    {
-                        if (in_minLevel <= 0 || IsSatisfiesMinimumLevel(in_itemNo, item.itemUniqueNo, in_minLevel) == true)
-                        {
-                            materialList.Add(item);
-                        }
-                    }
-                }
-            }
-        }
+        // Locked entries are always left out. Equipped ones are also left out unless
+        // equipInclude is true.
+        AddMaterialItems(materialList, BagItems, in_itemNo, in_minLevel, lockedInclude: false, equipInclude: equipInclude);
         //倉庫の中身
-        if (garageInclude == true && WarehouseItems != null)
-        {
-            foreach (InventoryListResponsePacket.Bag item in WarehouseItems)
-            {
-                // The storage pass checks the locked flag and level but not equip state.
-                if (item.itemNo == in_itemNo && item.locked == false)
-                {
-                    if (in_minLevel <= 0 || IsSatisfiesMinimumLevel(in_itemNo, item.itemUniqueNo, in_minLevel) == true)
-                    {
-                        materialList.Add(item);
-                    }
-                }
-            }
+        if (garageInclude == true)
+        {
+            // The storage pass checks the locked flag and level but not equip state.
+            AddMaterialItems(materialList, WarehouseItems, in_itemNo, in_minLevel, lockedInclude: false, equipInclude: true);
         }
         return materialList.ToArray();
+    }
+
+    //リスト内の条件に合う素材をmaterialListに追加する
+    private void AddMaterialItems(List<InventoryListResponsePacket.Bag> materialList, InventoryListResponsePacket.Bag[] items, int itemNo, byte minLevel, bool lockedInclude, bool equipInclude)
+    {
+        // A list that has not been loaded adds nothing.
+        if (items == null) return;
+        foreach (InventoryListResponsePacket.Bag item in items)
+        {
+            if (IsMaterial(item, itemNo, minLevel, lockedInclude, equipInclude) == true)
+            {
+                materialList.Add(item);
+            }
+        }
     }
 
     //最低レベル下限のチェック
@@ -520,6 +484,17 @@
             if (uniqueID == id) return true;
         }
         return false;
+    }
+
+    //素材の条件に合うアイテムかどうかのチェック
+    private bool IsMaterial(InventoryListResponsePacket.Bag item, int itemNo, byte minLevel, bool lockedInclude, bool equipInclude)
+    {
+        if (item.itemNo != itemNo) return false;
+        if (lockedInclude == false && item.locked == true) return false;
+        if (equipInclude == false && IsEquip(item.itemUniqueNo) == true) return false;
+        // A minimum level of 0 skips the upgrade lookup. Otherwise, with minLevel 3, a weapon with
+        // upgrade count 3 is kept and one with 2 is dropped.
+        return minLevel <= 0 || IsSatisfiesMinimumLevel(itemNo, item.itemUniqueNo, minLevel) == true;
     }
 
     //作成画面の削除
@@ -550,23 +525,20 @@
         // Adds up the stack counts of every unlocked, unequipped entry with this item number in
         // the bag and storage. For example, bag stacks of 5 and 3 plus a storage stack of 2 give
         // 10, and a locked stack of 4 adds nothing. Returns 0 when neither list is loaded.
-        int possessionNum = 0;
-        if (BagItems != null) {
-            for (int i = 0; i < BagItems.Length; ++i) {
-                if (BagItems[i].itemNo == itemNo && BagItems[i].locked == false && IsEquip( BagItems[i].itemUniqueNo) == false) {
-                    possessionNum += BagItems[i].itemCount;
-                }
-            }
-        }
-        if (WarehouseItems != null) {
-            for (int i = 0; i < WarehouseItems.Length; ++i) {
-                if (WarehouseItems[i].itemNo == itemNo && WarehouseItems[i].locked == false && IsEquip( WarehouseItems[i].itemUniqueNo) == false) {
-                    possessionNum += WarehouseItems[i].itemCount;
-                }
-            }
-        }
-
-        return possessionNum;
+        return SumItemCount(BagItems, itemNo) + SumItemCount(WarehouseItems, itemNo);
+    }
+
+    //リスト内の使用可能な素材の個数を合計する
+    private int SumItemCount(InventoryListResponsePacket.Bag[] items, int itemNo) {
+        int count = 0;
+        // A list that has not been loaded counts as 0.
+        if (items == null) return count;
+        foreach (InventoryListResponsePacket.Bag item in items) {
+            if (IsMaterial(item, itemNo, 0, lockedInclude: false, equipInclude: false) == true) {
+                count += item.itemCount;
+            }
+        }
+        return count;
     }
 
     /// <summary>
